Hot springs whose pool is turned relative to the world axes also count a player standing on dry ground beside the water as being in it, which can grant Resting and comfort there. Only the pool's real shape, with the present small tolerance, should count wherever that shape can be measured.

The probe takes a point 0.15 above the player's feet and asks whether each liquid collider's bounds, widened by 0.2, contain it. Collider.bounds is a world-space box aligned to the axes. When a pool is rotated, that box grows to enclose it and takes in corners that hold no water, and a round pool leaves empty corners even unrotated. The test then returns true for dry ground.

Take a box pool 10 by 10 units, turned 45 degrees about the vertical, with the probe point at a suitable height. Its bounds reach about 7.07 from the centre on each horizontal axis. A player offset by 6 and 6 is inside them, so the present condition returns true, although the point lies about 3.49 units beyond the pool's side. With a closest-point check the squared distance is about 12.1 against an allowance of 0.04, so this collider no longer matches. A player offset by 3 and 0 is inside the real box, the closest point is the point itself, and the answer stays true.

I keep the widened bounds as a first, cheap rejection and measure the actual shape only after it passes. Shrinking the 0.2 tolerance would not help, because the error comes from rotation and grows with the pool. Collider.ClosestPoint supports only box, sphere, capsule and convex mesh colliders, so a non-convex mesh or any other type keeps the bounds answer. Such pools stay as generous as they are now, which is better than losing the effect in them altogether.

One small difference remains at the rim: the tolerance becomes a true distance, so a point 0.15 outside on two axes of an unrotated box, about 0.21 away, stops matching. AddComfort probably relies on the same probe, so its bonus should disappear on dry corners as well. Tests should pin the rotated box at both offsets, a point just within 0.2 of a side, and a non-convex mesh that still follows its bounds. A player who is really swimming probably still qualifies through the separate IsInLiquid check, which is worth confirming.

@@ -234,13 +234,13 @@
                 if (delta.sqrMagnitude > spring.Radius * spring.Radius)
                     continue;
 
-                // The probe point is 0.15 units above the player's feet, and each collider's
-                // bounds are widened by 0.2 on every side.
+                // The probe point is 0.15 units above the player's feet, and it may lie up to 0.2
+                // units outside a liquid collider.
                 Vector3 probePoint = playerPosition + Vector3.up * 0.15f;
                 for (int c = 0; c < spring.LiquidColliders.Length; c++)
                 {
                     Collider liquid = spring.LiquidColliders[c];
-                    if (liquid != null && liquid.bounds.ExpandContains(probePoint, 0.2f))
+                    if (liquid != null && IsWithinLiquid(liquid, probePoint, 0.2f))
                         return true;
                 }
 
@@ -262,6 +262,22 @@
                 comfort += 5;
         }
 
+        private static bool IsWithinLiquid(Collider liquid, Vector3 point, float tolerance)
+        {
+            // World bounds are axis-aligned, so a rotated pool fills only part of them. They
+            // serve as a cheap first rejection.
+            if (!liquid.bounds.ExpandContains(point, tolerance))
+                return false;
+            // ClosestPoint supports only box, sphere, capsule and convex mesh colliders. Any
+            // other collider keeps the bounds result.
+            MeshCollider mesh = liquid as MeshCollider;
+            if (!(liquid is BoxCollider || liquid is SphereCollider || liquid is CapsuleCollider ||
+                (mesh != null && mesh.convex)))
+                return true;
+            // For a point inside the collider, ClosestPoint returns the point itself.
+            return (liquid.ClosestPoint(point) - point).sqrMagnitude <= tolerance * tolerance;
+        }
+
         private static bool IsInLiquid(Player player)
         {
             if (player == null)
